The base view controller spells out the same close request to the UI manager twice and looks up its object name three times for one ready report. State each of these once, so the copies cannot drift apart. Closing, going back and ready tracking must behave exactly as today.

Close and OnBackClick have identical bodies: each passes this instance to UiManager.Close. The comment about UiManager having to be injected sits inside Close yet speaks for both methods, so someone reading or changing OnBackClick can easily miss it. The block guarded by TrackWhenReady has a similar repetition on a smaller scale. It reads gameObject.name for the funnel call, again for the ready step, and a third time to stop the loading tracking, although all three are meant to refer to the same view.

The obvious shortcut is to have OnBackClick call Close, but both methods are virtual. A subclass that overrides Close, say to ask for confirmation first, would then find its override running on back as well, which does not happen today. I prefer a private, non-virtual method that makes the manager call, with both public methods delegating to it. The two override points stay independent, and the injection comment moves to the one line it describes. For tracking, a local holding the name is enough; a separate method would add more than it removes.

Take a subclass whose Close override only sets a flag. Under the present lines OnBackClick leaves the flag alone and calls UiManager.Close with the view; under the new lines it does the same through the shared method. With OnBackClick routed to Close, the flag would be set and the manager never called. For an object named "ShopView" with TrackWhenReady on, the tracking manager gets "ShopView" and its ready step, then "ShopView" again to stop loading, both before and after. With the flag off, nothing is sent in either case.

The one theoretical difference is an object renamed during the funnel call: the stop call would now use the earlier name. That is unlikely, and it is arguably the better match, since both calls then concern the same name. The signatures of Close and OnBackClick stay as they are, so nothing else should have to change. A test should pin down that each of the two methods makes exactly one close request with the view itself, and that going back does not enter an overridden Close.

@@ -96,12 +96,18 @@
 
         public virtual void Close()
         {
-            // UiManager must be injected before Close or OnBackClick is used; both hand this
-            // instance to the manager instead of deactivating it directly.
-            UiManager.Close(this);
+            CloseThroughManager();
         }
 
         public virtual void OnBackClick()
+        {
+            CloseThroughManager();
+        }
+
+        // Shared by Close and OnBackClick, which stay separate override points. UiManager must be
+        // injected before either is used; the manager gets this instance instead of it being
+        // deactivated directly.
+        private void CloseThroughManager()
         {
             UiManager.Close(this);
         }
@@ -119,8 +125,9 @@
             if (TrackWhenReady)
             {
                 TrackingManager trackingManager = Things.Get<TrackingManager>();
-                trackingManager.TrackClientFunnelUI(gameObject.name, ClientFunnelHelper.GetReadyStep(gameObject.name));
-                trackingManager.StopTrackingLoadingUI(gameObject.name);
+                string viewName = gameObject.name;
+                trackingManager.TrackClientFunnelUI(viewName, ClientFunnelHelper.GetReadyStep(viewName));
+                trackingManager.StopTrackingLoadingUI(viewName);
             }
         }
 
